The daily scene decides whether today's challenge is already done in three separate places. The click handler tests "not done" to start the level, then repeats the opposite test in a second branch to show the completed dialog. The date refresh spells the same test out a third time to show or hide the Finished mark.

These copies must stay exact negations of each other by hand. If one changes and the others do not, a click could do nothing, or the Finished mark could disagree with what the button does. The "done" rule should be stated once. Button behaviour, dialogs and the Finished mark stay exactly as they are.

Today three conditions are built from the same three facts: `IfDailyCompleted`, `LastLoginMonth` compared with `System.DateTime.Today.Month`, and whether `MonthlyProgress` contains `System.DateTime.Today.Day`. `BtnPlayDailyChallengeClicked` starts the level when the daily is not completed, the stored month is `<=` today's month, and today's day is not in the progress list. Its `else if` shows `DailyCompleteDlg` when the daily is completed, or the stored month is `>` today's month, or the day is in the list. `UpdateDateOnButton` writes out that second form again, across three lines, to decide the Finished mark.

The comments already apologise for this. One says the else-if is "the exact negation of the first one". Another says the Finished test is "the same done test as in the click handler". Those comments are the only thing tying the copies together.

The risk is concrete. Suppose someone adjusts the month rule in the first `if` and forgets the `else if`. Then a click that matches neither branch silently does nothing, because there is no plain `else`. If the date refresh is forgotten instead, the Finished mark contradicts what the button does.

I want one private predicate in the class that answers "is today's daily done". It returns the disjunction exactly as the else-if and `UpdateDateOnButton` spell it today. The click handler then branches on `!IsDailyDone()`, and its second branch becomes a plain `else`. That is only correct because the old else-if really was the full negation: by De Morgan, not-completed and month `<=` and not-contains negates to completed or month `>` or contains. The "no branch taken" hole disappears by construction. `UpdateDateOnButton` collapses its if/else, which differed only in a `true`/`false` literal, into a single `SetActive(IsDailyDone())` on the Finished child.

I phrase the predicate as "done" rather than "playable". Two of the three call sites want the positive "done" answer, and the existing comparisons can be lifted verbatim without flipping any operator. The old "playable" example, where a stored month of 5 passes in May but 6 does not, turns into its mirror: 6 counts as done in May, 5 does not. I move that example onto the predicate so the month rule is still documented in one place. The click handler's comment shrinks to saying the level is playable only while the daily is not done. The else-branch comment drops the "exact negation" wording, which no longer describes anything. The Finished comment now just says the click handler uses the same test.

Checking values: take `IfDailyCompleted` false, stored month 6, today in May (month 5), and a progress list without today's day. The old first condition fails on `6 <= 5`, the old else-if matches on `6 > 5`, so the dialog shows and the Finished mark is on. The predicate returns true, so `!IsDailyDone()` is false, the `else` shows the same dialog, and the mark is on. Now take stored month 5, not completed, and today's day 12 absent from the list. The old code starts the level and hides the mark. The predicate returns false, so the level starts and the mark stays hidden. Both cases behave the same before and after.

The evaluation order is the same too. Both the old first condition and the predicate test completion first, then the month, then the progress list, and short-circuit at the same points. The only difference is that a blocked click now reads `UserData.Instance.GetService()` fewer times, because the second condition is no longer evaluated.

`UpdatePlayButton` also reads `IfDailyCompleted`, but it combines it with `fromScene == "GameScene"` and deliberately ignores the month and progress checks. I leave it alone, because folding it in would change which button appears. No public member changes. `GetCoin`, `day`, `coinImg` and the other fields callers use stay as they are, and the new predicate is private.

A test should check three things for a few combinations of completion flag, stored month relative to today, and progress membership. A click must either load the level or show `DailyCompleteDlg`, never neither. The Finished mark must be active exactly when the dialog would show. A stored month ahead of today's must count as done even with no progress recorded.

@@ -94,11 +94,8 @@
 
     public void BtnPlayDailyChallengeClicked()
     {
-        // The challenge is playable only when it is not completed, the stored login month is not
-        // ahead of today's month, and today's day number is not in MonthlyProgress; for example, a
-        // stored month of 5 passes in May, but 6 does not.
-        if(!UserData.Instance.GetService().IfDailyCompleted && UserData.Instance.GetService().LastLoginMonth <= System.DateTime.Today.Month
-            && !UserData.Instance.GetService().MonthlyProgress.Contains(System.DateTime.Today.Day))
+        // The challenge is playable only while today's daily is not done.
+        if(!IsDailyDone())
         {
             string fileName = LevelManager.Instance.GetChallengeLevelFileName();
             LevelData data = LevelManager.Instance.ReadDailyData(fileName);
@@ -126,11 +123,9 @@
             }
         }
 
-        else if(UserData.Instance.GetService().IfDailyCompleted == true || UserData.Instance.GetService().LastLoginMonth > System.DateTime.Today.Month 
-            || UserData.Instance.GetService().MonthlyProgress.Contains(System.DateTime.Today.Day))
+        else
         {
-            // The else-if condition is the exact negation of the first one, so every click that
-            // does not start the level shows this dialog.
+            // Every click that does not start the level shows this dialog.
             DialogManager.Instance.ShowDialog("DailyCompleteDlg");
         }
         
@@ -146,6 +141,16 @@
                             GlobalVariables.fromScene = "DailyScene";
                             UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
                         });
+    }
+
+    // Today's daily counts as done when it is completed, the stored login month is ahead of
+    // today's month, or today's day number is in MonthlyProgress; for example, a stored month
+    // of 6 counts as done in May, but 5 does not.
+    bool IsDailyDone()
+    {
+        return UserData.Instance.GetService().IfDailyCompleted == true
+            || UserData.Instance.GetService().LastLoginMonth > System.DateTime.Today.Month
+            || UserData.Instance.GetService().MonthlyProgress.Contains(System.DateTime.Today.Day);
     }
 
     void UpdatePlayButton()
@@ -167,18 +172,9 @@
     void UpdateDateOnButton()
     {
         Functions.Instance.GetCalenderTextUpdate(month, day);
-        // This is the same done test as in the click handler, so the Finished mark matches the
-        // case that shows DailyCompleteDlg.
-        if(UserData.Instance.GetService().IfDailyCompleted == true 
-                || UserData.Instance.GetService().LastLoginMonth > System.DateTime.Today.Month 
-                || UserData.Instance.GetService().MonthlyProgress.Contains(System.DateTime.Today.Day))
-        {
-            btnPlay.transform.Find("Finished").gameObject.SetActive(true);
-        }
-        else
-        {
-            btnPlay.transform.Find("Finished").gameObject.SetActive(false);
-        }
+        // The click handler uses the same done test, so the Finished mark matches the case that
+        // shows DailyCompleteDlg.
+        btnPlay.transform.Find("Finished").gameObject.SetActive(IsDailyDone());
     }
 
 }
